The continuous grab object holds four separate image lists, two gray and two binary, but says nothing about how they line up. A caller who wants the images of one grabbed frame must index each list separately, remember which are unset, and work out how many frames all of them cover. Please let callers ask how many frames every list in use can supply, and fetch one frame's images together in a fixed order. A null list counts as unused and yields null; a frame outside the range is rejected. The existing list properties must behave as they do now.

The class keeps its results in four parallel lists, m_Gray0Images, m_Gray1Images, m_Bin0Images and m_Bin1Images. The comment above the fields says it plainly: they start null, they are set only through their properties, and nothing ties them to each other or checks their lengths. Storing them that way is fine, but the relation that matters to a consumer, namely that position n in each list probably belongs to the same grab, is never expressed anywhere.

So every consumer has to rebuild it. To walk through the frames, a caller picks one list, uses its Count as the limit and indexes the others with the same number. That only works if all four are assigned and equally long, and the setters promise neither. The first list left null gives a NullReferenceException, and the first shorter one gives an out-of-range error from inside the list, with no hint about which output was short.

Take Gray0Images and Gray1Images with 8 images each, Bin0Images with 6 and Bin1Images null. Today a loop bounded by Gray0Images.Count runs to index 7, fails on Bin1Images at once, and if that is guarded, fails on Bin0Images at index 6. With the new members, CompleteFrameCount is 6, GetFrameImages(5) returns an array with the sixth image of the first three lists and null in the last slot, and GetFrameImages(6) throws ArgumentOutOfRangeException naming index.

One alternative is to make the setters enforce matching lengths. I do not want that. The lists are assigned one at a time, so a caller who replaces four lists of 4 images with four lists of 8 necessarily passes through a mismatched state, and a strict setter would reject assignments that work today. It would also miss the case where a list grows or shrinks after it is assigned, since the property hands out the live List. Computing the count when it is asked for avoids both problems and leaves the four properties alone.

The count is the length of the shortest list that is not null. I choose the minimum over the maximum because the promise worth making is that any index below the count is safe in every list in use. Null means the output is not used, which fits the state the fields start in. If all four are null, the answer is 0, so a freshly built object simply has no frames, and a loop over the count does nothing.

An assigned but empty list is different from a null one: it counts as in use and brings the total to 0. I considered treating empty as unused too, but that would hide the situation where a caller meant to fill the binary list and did not. Null already gives a clear way to say that an output is not wanted. A null image inside a list is passed through as it is; the new members look at positions, not at what the images contain.

Both members need the same four lists in the same order, so I put that in one private helper, _imageLists, which reads Gray0, Gray1, Bin0, Bin1. It goes through the properties, not the fields, because those properties are virtual and a derived class may supply its own lists. The simulator has a class of the same name that overrides IsMemoryLocked and GrabWait, and it probably derives from this one, so respecting overrides is worth the small cost. GetFrameImages reads the lists once and uses that same array for the bound and the lookup, so an assignment to a property between the two steps cannot mix old and new lists.

The returned array always has four slots, with null where a list is null. Leaving out the unused outputs would make the array shorter but force the caller to find out which slot is which, and that is exactly the bookkeeping this is meant to remove. For a bad index I use ArgumentOutOfRangeException; it is an ordinary caller mistake and has nothing to do with the native grab. Neither member looks at m_handle or waits for anything, so calling GrabWait first is still up to the caller.

CompleteFrameCount gets a plain Description text. The neighbouring properties use CFviDescription with a key, which probably resolves against a resource table, and I would have no entry there for a new key. The property has only a getter, so there is nothing to assign. The header and the field comment need touching up as well, because the claim that nothing here relates the lists stops being true.

Tests should pin down a count of 0 with no lists, the 8, 8, 6, null case above, and 0 when one list is empty and the others are not. For the fetch, they should check the slot order with four distinct images, null in the slot of an unset list, and the exception at -1 and at exactly the count. One more should shorten a list after it is assigned and confirm that the count follows.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native continuous-grab object through Body and holds four managed image lists, two gray
- * and two binary, exposed through plain properties with no checks. Whether memory is locked is
+ * and two binary, exposed through plain properties with no checks. CompleteFrameCount and
+ * GetFrameImages read the four lists together, frame by frame. Whether memory is locked is
  * judged from m_handle, which the constructor sets to 0, so a new object reports unlocked.
  * GrabWait and GrabStatus forward to the CFviContinuousGrab base and re-raise CFviException with
  * this class's location. SaveToBody and LoadFromBody are empty overrides, so no base state
@@ -20,8 +21,9 @@
   public partial class CFviContinuousGrabFVC05 : CFviContinuousGrab
   {
     /// <summary>
-    /// The four lists start null and are set only through their properties; nothing here ties them
-    /// to each other or checks their lengths.
+    /// The four lists start null and are set only through their properties; the setters do not tie
+    /// them to each other or check their lengths. When frames are read across the lists, a null
+    /// list counts as an unused output.
     /// </summary>
     private List<CFviImage> m_Gray0Images;
     private List<CFviImage> m_Gray1Images;
@@ -81,6 +83,30 @@
       }
     }
 
+    /// <summary>
+    /// The lists in the fixed order Gray0, Gray1, Bin0, Bin1, read through the virtual properties
+    /// so that an override in a derived class is respected.
+    /// </summary>
+    private List<CFviImage>[] _imageLists()
+    {
+      return new List<CFviImage>[] { Gray0Images, Gray1Images, Bin0Images, Bin1Images };
+    }
+
+    // Length of the shortest list that is not null, or 0 when all of them are null.
+    private static int _completeFrameCount(List<CFviImage>[] lists)
+    {
+      int count = -1;
+      foreach (List<CFviImage> list in lists)
+      {
+        if (list != null && (count < 0 || list.Count < count))
+        {
+          count = list.Count;
+        }
+      }
+
+      return count < 0 ? 0 : count;
+    }
+
     private void _memberwiseDispose()
     {
     }
@@ -148,6 +174,18 @@
     {
     }
 
+    /// <summary>
+    /// Number of frames for which every list that is not null has an entry; an empty list gives 0.
+    /// </summary>
+    [Description("Number of frames that every assigned image list can supply.")]
+    public int CompleteFrameCount
+    {
+      get
+      {
+        return _completeFrameCount(_imageLists());
+      }
+    }
+
     [CFviDescription("P:FVIL.Video.CFviContinuousGrabFVC05.Gray0Images")]
     public virtual List<CFviImage> Gray0Images
     {
@@ -198,6 +236,27 @@
       {
         m_Bin1Images = value;
       }
+    }
+
+    /// <summary>
+    /// Images of one frame in the order Gray0, Gray1, Bin0, Bin1, with null in the slot of a null
+    /// list. The index must be at least 0 and less than CompleteFrameCount.
+    /// </summary>
+    public CFviImage[] GetFrameImages(int index)
+    {
+      List<CFviImage>[] lists = _imageLists();
+      if (index < 0 || index >= _completeFrameCount(lists))
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      CFviImage[] images = new CFviImage[lists.Length];
+      for (int i = 0; i < lists.Length; i++)
+      {
+        images[i] = lists[i] == null ? null : lists[i][index];
+      }
+
+      return images;
     }
 
     // 連続グラブが有効かをチェックします。
